Every restart signal falls due at the same moment as a no-signal one, because its period is a multiple of the no-signal period. The three signals come from unrelated timers, so listeners can get them in either order, or both at once on different threads. Within a run, signals should arrive one at a time. When several are due together, the order should be no-signal, restart, reboot. If a listener calls Run, Reset or Dispose, the run it interrupts should raise nothing further. Periods stay as they are, except that a zero timeout should signal once a second instead of spinning.

Run currently sets up three separate Observable.Interval subscriptions, for noSignalTime, restartTime and rebootTime, and each one pushes into its own subject. The only thing they share is the CompositeTrack they are disposed through. Nothing relates a callback of one timer to a callback of another, so neither their order nor their overlap is controlled.

That would matter little if the periods rarely met, but they meet all the time. The example beside the period calculation gives, for a timeout of 5, no-signal 10 s and restart 20 s in the run with counter 0, then 5 s and 15 s in later runs. Restart is always a whole multiple of no-signal, so there is no restart that does not coincide with a no-signal. Take a later run at 15 seconds: the third no-signal callback and the first restart callback are both due, on two timers that probably run on pool threads. A listener that shows a message on one and rebuilds something on the other can see them reversed or interleaved.

The second weakness concerns interruption. A listener reacting to a signal may well call Reset, which replaces the contents of _disposable. Disposing a subscription prevents later callbacks, but it cannot recall a sibling callback that has already started. So a run that has just been replaced may still deliver its restart after the new run has begun counting from zero, which contradicts the idea that every call starts all the periods again.

Merging the three intervals into one sequence is the smallest step, and it would stop the overlap. It would not settle the order, though, because the merged sequence still passes on whichever timer happens to fire first. I want the order to follow from the code, so I prefer one clock and a decision per second about what is due. All the periods are whole seconds, and reboot works out at 41 s in the example, which shares no useful divisor with 5 or 15, so a one-second tick is the natural step.

Interval hands its observer an index starting at 0, and the first value arrives after one period, so the elapsed time is the index plus one. A signal is due when the elapsed seconds divide evenly by its period. In the later run with timeout 5, index 14 means 15 seconds: 15 divides by 5 and by 15 but not by 41, so no-signal goes out and then restart, in a single callback. At 41 seconds only reboot is due. In the run with counter 0, second 20 divides by both 10 and 20 and gives the same pair in the same order. The moments at which signals are raised therefore match the present periods, give or take ordinary timer jitter.

For interruption I need something that identifies a run. A fresh object per Run, held in a field and compared before each signal, is enough. If the no-signal listener calls Reset, the field already holds another object when the old tick reaches restart, and the rest of that tick falls silent. Dispose clears the field, so the same check covers it. The field has to be volatile, because Run may be called from a different thread than the one delivering ticks. A call from another thread that lands just after the comparison can still let one signal through; closing that gap would mean holding a lock while listeners run, which invites deadlocks, so I leave it.

Two unusual timeouts need care once division is involved. With a timeout of 0, the no-signal and restart intervals have a zero period today and fire as fast as the scheduler allows, and a plain remainder would now divide by zero. Treating any period below one second as one second gives a signal per tick, which is far saner than a spin. A negative timeout makes Interval throw ArgumentOutOfRangeException out of Run at present. A fixed one-second interval would never notice it, so I check noSignalTime explicitly and throw the same exception type from the same place.

There is one cost to accept. Since the signals share a callback, a slow listener on no-signal delays a restart due in the same second, where separate timers could have run alongside it. That is what arriving one at a time means, and listeners that need to do long work can move it elsewhere. Waking once a second is also slightly more frequent than before, but the work per tick is three remainders.

The error handler and the way the subscription is tracked stay the same, so disposal goes through _disposable as it does now. The descriptive comments that speak of three timers, at the head and inside Run, become false and need rewording, and the period example gains a sentence explaining why coincidences are the normal case.

A test can use a timeout of 1 with a non-zero counter, where the periods are 1, 3 and 9 seconds. At second 3 it should see no-signal then restart, and at second 9 all three in order. A further case should call Reset from a no-signal listener at second 3 and check that no restart follows in that second; the same with Dispose should give silence. Zero and negative timeouts deserve one short case each.

@@ -1,8 +1,10 @@
 /*
- * Raises three repeating signals (no-signal, restart and reboot) from Rx interval timers whose
- * periods are derived from noSignalTimeout in seconds. Run, and Reset, which only calls it, builds
- * a new set of three timers. It collects their subscriptions in one CompositeTrack and stores that
- * in _disposable, so every call restarts all three periods from zero. While counter is 0, the
+ * Raises three repeating signals (no-signal, restart and reboot) from one Rx interval timer that
+ * ticks every second. The signal periods are derived from noSignalTimeout in seconds. Signals of a
+ * run never overlap, and those due in the same second are raised in the order no-signal, restart,
+ * reboot. Run, and Reset, which only calls it, starts a new timer and stores its subscription in
+ * _disposable, so every call restarts all three periods from zero. A run that is replaced or
+ * disposed from inside a listener raises none of its remaining signals. While counter is 0, the
  * no-signal and restart periods are longer, and each Run increments counter. Listeners subscribe
  * through the three Observe properties, which return the subjects directly.
  */
@@ -24,6 +26,9 @@
         int counter;
         readonly int _noSignalTimeout;
 
+        // Identifies the run that may raise signals; null when there is none.
+        volatile object _currentRun;
+
         public IObservable<System.Reactive.Unit> ObserveNoSignal => _subjNoSignal;
         public IObservable<System.Reactive.Unit> ObserveRestart => _subjRestart;
         public IObservable<System.Reactive.Unit> ObserveReboot => _subjReboot;
@@ -38,7 +43,7 @@
         {
             CompositeTrack disposable = new CompositeTrack();
 
-            // Empties _disposable before the new timers start, so the previous run's set is not
+            // Empties _disposable before the new timer starts, so the previous run's timer is not
             // held alongside the new one.
             _disposable.Disposable = null;
 
@@ -46,7 +51,8 @@
             int restartTime;
 
             // Example with noSignalTimeout 5: the run with counter 0 gives no-signal 10 s, restart
-            // 20 s and reboot 41 s, and later runs give 5 s, 15 s and 41 s.
+            // 20 s and reboot 41 s, and later runs give 5 s, 15 s and 41 s. The restart period is
+            // a multiple of the no-signal one, so every restart is due together with a no-signal.
             if (counter == 0)
             {
                 noSignalTime = _noSignalTimeout * 2;
@@ -62,22 +68,38 @@
 
             counter++;
 
-            Observable.Interval(TimeSpan.FromSeconds(noSignalTime))
-                .Subscribe(_ => _subjNoSignal.OnNext(System.Reactive.Unit.Default),
-                    e => Loggers.LoggerEx.Log(e),
-                    disposable);
+            // The one-second timer would not notice a negative period by itself.
+            if (noSignalTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(noSignalTime));
 
-            Observable.Interval(TimeSpan.FromSeconds(restartTime))
-                .Subscribe(_ => _subjRestart.OnNext(System.Reactive.Unit.Default),
-                    e => Loggers.LoggerEx.Log(e),
-                    disposable);
+            object run = new object();
+            _currentRun = run;
 
-            Observable.Interval(TimeSpan.FromSeconds(rebootTime))
-                .Subscribe(_ => _subjReboot.OnNext(System.Reactive.Unit.Default),
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .Subscribe(tick =>
+                    {
+                        // The first tick is 0 and comes after one second.
+                        long elapsed = tick + 1;
+
+                        RaiseIfDue(run, _subjNoSignal, elapsed, noSignalTime);
+                        RaiseIfDue(run, _subjRestart, elapsed, restartTime);
+                        RaiseIfDue(run, _subjReboot, elapsed, rebootTime);
+                    },
                     e => Loggers.LoggerEx.Log(e),
                     disposable);
 
             _disposable.Disposable = disposable;
+        }
+
+        void RaiseIfDue(object run, Subject<System.Reactive.Unit> subject, long elapsed, int period)
+        {
+            // A listener of an earlier signal in this tick may have called Run, Reset or Dispose.
+            if (_currentRun != run)
+                return;
+
+            // A zero period means every tick.
+            if (elapsed % Math.Max(period, 1) == 0)
+                subject.OnNext(System.Reactive.Unit.Default);
         }
 
         public void Reset()
@@ -87,6 +109,7 @@
 
         public void Dispose()
         {
+            _currentRun = null;
             _disposable.Dispose(e => Loggers.LoggerEx.Log(e));
         }
     }
